The rules tests each check one point and leave the neighbouring cases open. Version comparison is only checked for one pair, so nothing would catch a text comparison that ranks 9.0 above 10.0. The update bounds are only checked at their edges. The package summary is never checked for an installed product. A patch that is already present is never shown to clear the update flag, and rate expiry is never checked on its own. I want these rules covered across realistic inputs so a regression in any of them fails a test.

The class exercises one registry product. Install writes DisplayName and DisplayVersion under an uninstall key, Pkg builds a primary package that finds that key by name, and the tests ask PackageDetector or Software what they make of it. Each rule is currently covered by one or two hand-picked points. The coverage is thin in exactly the places where a plausible bug would live.

Take version comparison first. GetPackageStatus_OlderNeedsUpdate_SameIsInstalled installs 2.0.1 and compares it against 2.1 and against 2.0.1. Those two strings sort the same way whether they are compared as text or as versions. A detector that compared DisplayVersion as a string would pass that test unchanged. The pair that tells the two apart is something like 9.0 against 10.0. As text, "9.0" ranks above "10.0"; as a version, 9.0 is older. I want the test data to include that pair, along with one difference at each of the major, build and revision positions.

I am turning that Fact into two theories. One takes an installed and a packaged version where the installed one is older, and asserts IsUpdate true and IsInstalled false. The other takes a single version used for both and asserts the reverse. The original 2.0.1 pairs stay in the data, so no existing check is lost.

For example, installed "9.0" with package "10.0" must report IsUpdate true. Installed "10.0" with package "10.0" must report IsInstalled true. Today neither case is ever run.

The bounds test has the same shape problem. It checks min 2.1 and max 1.9 as blockers and min = max = 2.0 as allowed, all against an installed 2.0. It never tests a lone inclusive bound, a wide window or a minimum that only differs numerically. I am making it a theory over min, max and the expected IsUpdate, keeping its three original rows. I am adding min 2.0 alone, max 2.0 alone, the window 1.0–3.0, and min 10.0. The last row matters for the same reason as before. Compared as text, 2.0 would appear to satisfy a minimum of "10.0"; compared as a version, it falls below it, so the update must be blocked. The Pkg comment about inclusive bounds stays true as written.

PackageDetector.UpdatePackagesStatus is only tested when nothing is installed. The summary it returns carries Installed and IsAllPackatesUpToDate, and neither has ever been seen true. I am adding two cases. One installs 2.0 with package 2.0 and expects package.Update false, Installed true and all packages up to date. The other installs 2.0 with package 2.1 and expects the package flagged for update, the summary still Installed, and not all up to date. That second case pins down the distinction between "present but old" and "absent", which the existing test cannot reach.

The patch rule says that at equal versions the PatchGuid decides. The existing test shows a missing patch forcing an update and the right patch clearing it. Two further cases follow directly from that rule. A different patch under the product's Patches key must not count; otherwise any patched product would look current for every patch manifest. A patch that is present must not hide a version gap. With 2.0 installed, the right patch written, and a package of 2.1, the version should still decide and the package should still be an update. The first needs a second GUID, so I am adding a constant next to PatchGuid in the same brace format.

Writing a patch now happens in several tests. The registry detail repeats each time: the compressed GUID becomes a value name under ProductKey plus Patches. I am pulling it into a small InstallPatch helper placed beside Install, and the existing patch test uses it. Its behaviour is unchanged: same key, same value name, same data string "patch". Dispose already deletes ProductKey recursively with the missing-key check off, so the extra patch values need no new cleanup.

On the Software side, AddManifest_InstalledCoreCurrent_PendingPatchMarksUpdate shows a missing patch raising Software.Update. Nothing shows that an installed patch leaves it down. A Software that always reported Update once a PATCH_UPDATE manifest was added would pass today. I am adding the mirror case. It installs 2.0, writes the patch, adds the current core and the patch manifest, and asserts that the patch manifest's Update is false, Software.Update is false, and IsInstalled is true.

IsInstalledConfigurationValid has the same one-sided coverage. It is shown going invalid when an installed-patch manifest is not installed. I am adding a case where that manifest is installed and the configuration stays valid. That way the method is not simply rejecting any configuration that carries a PATCH_INSTALLED entry.

For expiry, the Expiration helper already takes an optional rate offset and the five grace days. The existing tests cover the software date alone at three points. They cover the rate worse than the software, and the software worse than the rate at EXPIRED. They miss the rate being merely EXPIRED while the software is fine, both dates expired at different severities, and both fine. I am adding a theory over software days, rate days and expected GetStatus: 10/10 gives NOT_EXPIRED, 10/−1 EXPIRED, −1/−1 EXPIRED, −1/−10 OUT_OF_GRACE, and −10/−1 OUT_OF_GRACE. This relies on the rate date using the same grace days as the software date. That is probably so, since the existing rate −10 case already lands OUT_OF_GRACE with the same five days. The existing facts stay as they are.

SystemUtils.GetVersion is checked only on 1.2.3.4.5. I am adding a theory for an ordinary four-part string and a five-part one with multi-digit parts, 10.20.30.40.50, expecting 10.20.30.40. That catches a parser that only handles single digits or drops the wrong part. I am not testing two- or three-part strings: System.Version distinguishes an absent build from zero, and the test would be asserting a detail I have no reason to fix. For the same reason, none of the new version pairs mixes part counts at equal values.

All the new theories use the Xunit namespace already imported, so no new using is needed. The enum and null string arguments are valid attribute constants. The file header gets one sentence saying that version pairs, bounds and expiry offsets run as theories, so the description of the class stays accurate.

@@ -4,6 +4,8 @@
  * by DisplayName, and PackageDetector or Software compare that value with the package version. A
  * patch counts as installed once its compressed GUID is a value under the product's Patches key.
  * Dispose removes both registry trees and any RULES.* files in the configuration folder.
+ * Version pairs, update bounds and expiry offsets run as theories, so each rule is checked across
+ * several inputs, including ones where comparing versions as text would give the wrong answer.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
     {
         private const string Code = "{6F1A2B3C-4D5E-4F60-8172-93A4B5C6D7E8}";
         private const string PatchGuid = "{0A1B2C3D-4E5F-4061-8273-94A5B6C7D8E9}";
+        private const string OtherPatchGuid = "{1B2C3D4E-5F60-4172-8394-A5B6C7D8E9F0}";
         private const string ProductName = "Rules Test Product";
         private static readonly string UninstallKey = RegistryUtils.UNINSTALL_REG_PATH + "\\" + Code;
         /// <summary>
@@ -51,6 +54,16 @@
         }
 
         /// <summary>
+        /// Marks a patch installed the way Windows Installer records it: its compressed GUID becomes
+        /// a value name under the product's Patches key.
+        /// </summary>
+        private static void InstallPatch(string patchGuid)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey + @"\Patches"))
+                key.SetValue(RegistryUtils.GetCompressedGuid(patchGuid), "patch");
+        }
+
+        /// <summary>
         /// Null min and max mean no bound. The bounds test shows both are inclusive: with 2.0
         /// installed, min 2.1 or max 1.9 blocks the update, while min and max of 2.0 allow it.
         /// </summary>
@@ -82,26 +95,70 @@
         }
 
         [Fact]
-        public void GetPackageStatus_OlderNeedsUpdate_SameIsInstalled()
-        {
-            // Installed 2.0.1 is older than 2.1, so that package is an update, while an equal
-            // 2.0.1 counts as installed.
-            Install("2.0.1");
-            PackageStatus older = PackageDetector.GetPackageStatus(Pkg("2.1"), null);
+        public void UpdatePackagesStatus_InstalledCurrent_UpToDate()
+        {
+            Install("2.0");
+            Package package = Pkg("2.0");
+            PackageSummary summary = PackageDetector.UpdatePackagesStatus(new[] { package }, null);
+            Assert.False(package.Update);
+            Assert.True(summary.Installed);
+            Assert.True(summary.IsAllPackatesUpToDate);
+        }
+
+        [Fact]
+        public void UpdatePackagesStatus_InstalledOlder_InstalledButNotUpToDate()
+        {
+            // An older install is still an install: the summary reports it present, but the
+            // package is flagged and the set is not up to date.
+            Install("2.0");
+            Package package = Pkg("2.1");
+            PackageSummary summary = PackageDetector.UpdatePackagesStatus(new[] { package }, null);
+            Assert.True(package.Update);
+            Assert.True(summary.Installed);
+            Assert.False(summary.IsAllPackatesUpToDate);
+        }
+
+        [Theory]
+        [InlineData("2.0.1", "2.1")]
+        [InlineData("1.9.9", "2.0")]
+        [InlineData("2.0.0.1", "2.0.0.2")]
+        [InlineData("9.0", "10.0")]
+        public void GetPackageStatus_OlderInstalled_NeedsUpdate(string installed, string packaged)
+        {
+            // Each pair differs at a different part; 9.0 against 10.0 fails if versions are
+            // compared as text.
+            Install(installed);
+            PackageStatus older = PackageDetector.GetPackageStatus(Pkg(packaged), null);
             Assert.True(older.IsUpdate);
             Assert.False(older.IsInstalled);
-            PackageStatus same = PackageDetector.GetPackageStatus(Pkg("2.0.1"), null);
+        }
+
+        [Theory]
+        [InlineData("2.0.1")]
+        [InlineData("10.0")]
+        [InlineData("2.0.0.1")]
+        public void GetPackageStatus_SameInstalled_IsInstalled(string version)
+        {
+            Install(version);
+            PackageStatus same = PackageDetector.GetPackageStatus(Pkg(version), null);
             Assert.False(same.IsUpdate);
             Assert.True(same.IsInstalled);
         }
 
-        [Fact]
-        public void GetPackageStatus_UpdateOnlyWithinInclusiveBounds()
-        {
-            Install("2.0");
-            Assert.False(PackageDetector.GetPackageStatus(Pkg("3.0", min: "2.1"), null).IsUpdate);
-            Assert.False(PackageDetector.GetPackageStatus(Pkg("3.0", max: "1.9"), null).IsUpdate);
-            Assert.True(PackageDetector.GetPackageStatus(Pkg("3.0", "2.0", "2.0"), null).IsUpdate);
+        [Theory]
+        [InlineData("2.1", null, false)]
+        [InlineData(null, "1.9", false)]
+        [InlineData("2.0", "2.0", true)]
+        [InlineData("2.0", null, true)]
+        [InlineData(null, "2.0", true)]
+        [InlineData("1.0", "3.0", true)]
+        [InlineData("10.0", null, false)]
+        public void GetPackageStatus_UpdateOnlyWithinInclusiveBounds(string min, string max, bool update)
+        {
+            // With 2.0 installed, a minimum of 10.0 must block the update even though "2.0"
+            // sorts after "10.0" as text.
+            Install("2.0");
+            Assert.Equal(update, PackageDetector.GetPackageStatus(Pkg("3.0", min, max), null).IsUpdate);
         }
 
         [Fact]
@@ -116,11 +173,33 @@
 
             // Writing the compressed patch GUID as a value name under Patches makes the same
             // package read as installed.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey + @"\Patches"))
-                key.SetValue(RegistryUtils.GetCompressedGuid(PatchGuid), "patch");
+            InstallPatch(PatchGuid);
             PackageStatus patched = PackageDetector.GetPackageStatus(Pkg("2.0", patchGuid: PatchGuid), null);
             Assert.False(patched.IsUpdate);
             Assert.True(patched.IsInstalled);
+        }
+
+        [Fact]
+        public void GetPackageStatus_SameVersion_OtherPatchStillUpdates()
+        {
+            // Only the package's own patch counts; some other patch under Patches does not.
+            Install("2.0");
+            InstallPatch(OtherPatchGuid);
+            PackageStatus status = PackageDetector.GetPackageStatus(Pkg("2.0", patchGuid: PatchGuid), null);
+            Assert.True(status.IsUpdate);
+            Assert.False(status.IsInstalled);
+        }
+
+        [Fact]
+        public void GetPackageStatus_OlderVersion_PatchPresentStillUpdates()
+        {
+            // The patch decides only at equal versions, so a present patch does not hide a newer
+            // package version.
+            Install("2.0");
+            InstallPatch(PatchGuid);
+            PackageStatus status = PackageDetector.GetPackageStatus(Pkg("2.1", patchGuid: PatchGuid), null);
+            Assert.True(status.IsUpdate);
+            Assert.False(status.IsInstalled);
         }
 
         [Fact]
@@ -139,6 +218,21 @@
             software.AddManifest(ManifestType.PATCH_UPDATE, Manifest(Pkg("2.0", patchGuid: PatchGuid)));
             Assert.True(software.Manifests[ManifestType.PATCH_UPDATE].Update);
             Assert.True(software.Update);
+        }
+
+        [Fact]
+        public void AddManifest_InstalledCoreCurrent_InstalledPatchNoUpdate()
+        {
+            // With the patch already recorded, the patch manifest is current and Software.Update
+            // stays down.
+            Install("2.0");
+            InstallPatch(PatchGuid);
+            Software software = new Software("RULES");
+            software.AddManifest(ManifestType.CORE_UPDATE, Manifest(Pkg("2.0")));
+            software.AddManifest(ManifestType.PATCH_UPDATE, Manifest(Pkg("2.0", patchGuid: PatchGuid)));
+            Assert.False(software.Manifests[ManifestType.PATCH_UPDATE].Update);
+            Assert.False(software.Update);
+            Assert.True(software.IsInstalled());
         }
 
         [Fact]
@@ -151,6 +245,15 @@
             Assert.True(software.IsInstalledConfigurationValid());
             software.AddManifest(ManifestType.PATCH_INSTALLED, new SoftwareManifest { Installed = false });
             Assert.False(software.IsInstalledConfigurationValid());
+        }
+
+        [Fact]
+        public void IsInstalledConfigurationValid_CurrentCore_InstalledPatch()
+        {
+            Software software = new Software("RULES") { Installed = true };
+            software.AddManifest(ManifestType.CORE_INSTALLED, new SoftwareManifest { Installed = true });
+            software.AddManifest(ManifestType.PATCH_INSTALLED, new SoftwareManifest { Installed = true });
+            Assert.True(software.IsInstalledConfigurationValid());
         }
 
         private static ExpirationInfo Expiration(int expiresInDays, int? rateExpiresInDays = null)
@@ -193,11 +296,30 @@
             Assert.Equal(ExpirationStatus.EXPIRED, Expiration(-1, 10).GetStatus());
         }
 
+        [Theory]
+        [InlineData(10, 10, ExpirationStatus.NOT_EXPIRED)]
+        [InlineData(10, -1, ExpirationStatus.EXPIRED)]
+        [InlineData(-1, -1, ExpirationStatus.EXPIRED)]
+        [InlineData(-1, -10, ExpirationStatus.OUT_OF_GRACE)]
+        [InlineData(-10, -1, ExpirationStatus.OUT_OF_GRACE)]
+        public void GetExpiration_StatusIsWorseOfBoth(int expiresInDays, int rateExpiresInDays, ExpirationStatus expected)
+        {
+            Assert.Equal(expected, Expiration(expiresInDays, rateExpiresInDays).GetStatus());
+        }
+
         [Fact]
         public void GetVersion_FiveParts_KeepsFourth()
         {
             // From 1.2.3.4.5 the first four parts are kept and the fifth is dropped.
             Assert.Equal(new Version(1, 2, 3, 4), SystemUtils.GetVersion("1.2.3.4.5"));
         }
+
+        [Theory]
+        [InlineData("1.2.3.4", 1, 2, 3, 4)]
+        [InlineData("10.20.30.40.50", 10, 20, 30, 40)]
+        public void GetVersion_FourOrMoreParts_KeepsFirstFour(string text, int major, int minor, int build, int revision)
+        {
+            Assert.Equal(new Version(major, minor, build, revision), SystemUtils.GetVersion(text));
+        }
     }
 }
